On the world map, a portal that was locked when its details first arrived stays locked there for as long as that map point exists, even if the player has since opened it: nothing asks the server again, so clicks keep doing nothing. A locked portal also lights up on hover exactly like an open one, so the player cannot tell why a click has no effect.

A locked portal should pick up its new state when its details are asked for again, or when the player hovers over or clicks it, without flooding the server. While locked, it should not highlight.

The lock state on a world map portal is decided once. FetchPortalInfo sends a request only while _portalInfoFetched is false, and OnPortalInfos sets that flag on any reply, whatever the reply says. If the first reply has IsLocked true, _portalIsLocked becomes true and every later call to FetchPortalInfo falls straight through. For an open portal that is reasonable. A locked portal is in a state that play is meant to change, and this is the one state that most needs asking about again.

The second half of the problem is what the player sees. OnPortalInfos reads portalInfos.IsLocked into the field and then picks textures without looking at it: hover and selection always take the slot after Normal. The two hover handlers pass changedData.HoverOn on to the partner button in the same way. So a locked portal lights up as a pair just like an open one, and then PortalPointClicked quietly refuses it because its travel condition starts with !_portalIsLocked.

I treat these as one change, because they are one question: what does the map know about the lock, and does it show it? Rechecking without showing anything would leave the player guessing when a portal has opened. Showing the lock without rechecking would be worse, since it would display a stale answer with more confidence than today.

There are really three states, and the existing boolean covers only two. _portalIsLocked starts true so that an early click is harmless, which means it cannot by itself tell "reported locked" from "no answer yet". I want the new behaviour only for the first, so I add a small private property, IsKnownLocked, that also requires _portalInfoFetched. Before any reply, hovering keeps pairing the buttons as it does now, and an early click still neither travels nor sends anything.

For the request I keep FetchPortalInfo as the single way in and change only when it declines. A portal reported open needs nothing more. A portal with no reply yet sends a request on every call, as today. A portal known to be locked asks again, but no sooner than five seconds after its previous request. I measure from the request and not from the reply, so a lost answer cannot block later checks; the next call after the interval simply tries again.

The simpler route would be to set _portalInfoFetched only when the reply says unlocked. I reject it, because then a locked portal would send a request on every single call, and I do not know how often the map calls this method. If it is called while the map is being drawn, that would be a steady stream of requests for each locked point. The interval bounds this at about one every five seconds per portal, even in that worst case.

I also do not want the feature to depend entirely on the map calling FetchPortalInfo again. The hover handlers therefore ask when the pointer enters a portal known to be locked, and so does a click on one. Hover is the useful moment, since it normally comes before the click and the answer may be back in time for it. A timer running over all portals would do the same work for points nobody is looking at.

A click on a locked portal asks and then returns. I deliberately do not remember the click and travel when the answer comes back: by then the player may have moved on, and being carried off to another level some seconds after a click would be a nasty surprise. A second click, once the portal lights up, does travel. The return sits ahead of the existing travel condition, which would have failed for a locked portal anyway, so that condition and the membership check inside it stay exactly as they are.

Take a portal whose request goes out at second 100 and is answered with IsLocked true. At second 160 the player has opened it and FetchPortalInfo is called. Under the present lines the flag is already true, nothing is sent and the portal stays locked. Under the new lines 60 seconds is past the limit, so a request goes out, and a reply with IsLocked false clears the field so the next click can travel. Had the call come at second 103 instead, three seconds is below the limit and it would return without asking.

The textures follow from the same reply. Index 0 is the normal image and index 1 the highlight, so today a locked portal gets ImageTextures[1] for hover and selection. With the change, highlightIndex equals normalIndex for a locked portal, so it gets ImageTextures[0] in every state. When a later reply says open, the index goes back to 1 and the highlight returns. I leave the other slots of ImageTextures alone, because nothing in these lines says what they are meant to hold.

One trap is the size of the portal button. It is scaled from HoverFX right after the backgrounds are set, and HoverFX probably follows the hover background. If I gave a locked portal the normal texture first, its button could change size when the two textures differ. So the highlight texture goes in first, the scale is taken from it as now, and only then is the hover background replaced with the one the lock state calls for. The centring on PortalButtonPosition comes afterwards and comes out the same; the player and world map indicators read that same field, and I only read it here.

With DisableButtonHoverMSG set, the portal button keeps its own textures, so swapping backgrounds does nothing for it. The image button can still mark it as selected, though, which is why the handlers themselves must hold back the pairing for a locked portal and cannot rely on the textures alone. A reply can also arrive while the pointer is resting on a button, with no new hover message to follow. I remember which button is hovered and reapply the pairing after each reply, touching only the partner of a hovered button so that an idle pair is left alone.

Replies may come back out of order, since several requests can be outstanding before the first answer. As now, the last reply wins. If a late one says locked after an earlier one said open, the portal is shown as locked for a while, but it is now open to rechecking and puts itself right. A portal reported open is not asked about again, so one that closes later is not covered. What still has to be checked is whether RequestPortalInfos really goes back to the server for a portal it has already described; if it keeps answers of its own, the recheck would only repeat the old one.

A test should drive OnPortalInfos with a locked reply and then check that a call within five seconds sends nothing and a call after that sends one request. It should then feed an open reply and check that the highlight textures are index 1, that a hovered button's partner becomes selected, that a click travels and that further calls send nothing. It is also worth pinning that before any reply every call still sends a request, that a click on a locked portal never travels by itself, and that the portal button has the same size whether locked or open.

@@ -2,9 +2,11 @@
  * Places one portal on the world map and opens fast travel to its destination level. Start hooks
  * the image and portal buttons to send hover messages here, gives each a PortalInfoProvider, finds
  * the enclosing UIWorldMap and registers this portal under the source level's tribe.
- * FetchPortalInfo requests the portal details; the reply sets the lock state, fills the providers
- * and applies the textures and position. A click travels only when the portal is unlocked and the
- * destination is valid. The inspector hooks describe the destination and add membership text.
+ * FetchPortalInfo requests the portal details, and asks again as long as the portal is reported
+ * locked; each reply sets the lock state, fills the providers and applies the textures and position.
+ * A locked portal does not highlight, and hovering or clicking it checks the lock again. A click
+ * travels only when the portal is unlocked and the destination is valid. The inspector hooks
+ * describe the destination and add membership text.
  */
 using System ;
 
@@ -20,7 +22,8 @@
     
     /// <summary>
     /// Index 0 is the normal texture and index 1 the hover and selection texture for the Normal
-    /// version; index 0 also sizes the button overflow and is passed to fast travel.
+    /// version; a locked portal shows index 0 in every state. Index 0 also sizes the button overflow
+    /// and is passed to fast travel.
     /// </summary>
     public Texture2D[] ImageTextures = new Texture2D[4];
     
@@ -30,7 +33,22 @@
     public int ToLevelID;
     public int PortalID;
     
+    /// <summary>
+    /// Shortest time in seconds between the last request and the next lock check of a portal that
+    /// is known to be locked.
+    /// </summary>
+    private const float LOCK_RECHECK_SECONDS = 5f;
+    
     private bool _portalInfoFetched = false;
+    private float _lastRequestTime = 0f;
+    
+    /// <summary>
+    /// Which button the pointer is on, so a reply that arrives during a hover can correct the
+    /// highlight of the other button.
+    /// </summary>
+    private bool _imageButtonHovered = false;
+    private bool _portalButtonHovered = false;
+    
     private PortalInfoProvider _imagePortalInfoProvider ;
     private PortalInfoProvider _portalPortalInfoProvider ;
     private PortalInfos _portalInfos ;
@@ -44,6 +62,19 @@
 	/// Starts locked, so a click before the portal details arrive does nothing.
 	/// </summary>
 	private bool _portalIsLocked = true ;
+	
+	/// <summary>
+	/// True once a reply has reported the portal as locked. Stays false while no reply has arrived,
+	/// although _portalIsLocked is already true then.
+	/// </summary>
+	private bool IsKnownLocked
+	{
+		get
+		{
+			return _portalInfoFetched && _portalIsLocked;
+		}
+	}
+	
     private WorldGraphDefines.LevelInfo _toLevelInfo = new WorldGraphDefines.LevelInfo() ;
 	
 	
@@ -117,26 +148,47 @@
 	
 	public void FetchPortalInfo()
 	{
-		// The flag is set only when the reply arrives, so each call made before then sends another
-		// request.
-		if ( !_portalInfoFetched )
-        {
-            if ( _portalButton != null || _imageButton != null )
-                GameGlobals.DescriptionHandlerInfo.RequestPortalInfos( PortalID.ToString(), LevelID, "WorldMapPortalPointInfo: " + LevelInfo.Name, OnPortalInfos );
+		// A portal reported open needs no further request.
+		if ( _portalInfoFetched && !_portalIsLocked )
+			return;
+		
+		// A locked portal may have been opened since the last reply, so it is asked about again, but
+		// not more often than the interval allows. The flag is set only when a reply arrives, so
+		// each call made before the first one sends another request.
+		if ( IsKnownLocked && Time.realtimeSinceStartup - _lastRequestTime < LOCK_RECHECK_SECONDS )
+			return;
+		
+		if ( _portalButton != null || _imageButton != null )
+		{
+			// Counted from the request, so a lost reply does not stop later checks.
+			_lastRequestTime = Time.realtimeSinceStartup;
+			GameGlobals.DescriptionHandlerInfo.RequestPortalInfos( PortalID.ToString(), LevelID, "WorldMapPortalPointInfo: " + LevelInfo.Name, OnPortalInfos );
 		}
 	}
 	
 	private void ImageButtonHoverChanged(UIButton.MessageHoverChangedData changedData)
     {
+        _imageButtonHovered = changedData.HoverOn;
+        
         // Hovering either button shows the other one as selected, so the pair highlights together.
+        // A portal known to be locked does not highlight, since a click on it cannot travel.
         if ( _portalButton != null )
-            _portalButton.ButtonSelection(changedData.HoverOn);
+            _portalButton.ButtonSelection(changedData.HoverOn && !IsKnownLocked);
+        
+        // The pointer usually arrives before a click, so the lock is checked again here.
+        if ( changedData.HoverOn && IsKnownLocked )
+            FetchPortalInfo();
     }
 	
     private void PortalButtonHoverChanged(UIButton.MessageHoverChangedData changedData)
     {
+        _portalButtonHovered = changedData.HoverOn;
+        
         if ( _imageButton != null )
-            _imageButton.ButtonSelection(changedData.HoverOn);
+            _imageButton.ButtonSelection(changedData.HoverOn && !IsKnownLocked);
+        
+        if ( changedData.HoverOn && IsKnownLocked )
+            FetchPortalInfo();
     }
 
     private void OnPortalInfos(PortalInfos portalInfos )
@@ -152,21 +204,40 @@
             _portalPortalInfoProvider.PortalInfos = portalInfos;
         }
 
+        _portalIsLocked = portalInfos.IsLocked ;
+
         // Only the Normal version is used: its value indexes the normal texture, and the next slot
-        // holds the hover and selection texture, in both PortalTextures and ImageTextures.
-        UIWorldMap.PortalTextureVersion portalTextureVersion = UIWorldMap.PortalTextureVersion.Normal;
-        _portalIsLocked = portalInfos.IsLocked ;
+        // holds the hover and selection texture, in both PortalTextures and ImageTextures. A locked
+        // portal uses the normal texture for hover and selection too.
+        int normalIndex = (int)UIWorldMap.PortalTextureVersion.Normal;
+        int highlightIndex = _portalIsLocked ? normalIndex : normalIndex + 1;
+
+        ApplyPortalButtonLook(normalIndex, highlightIndex);
+        ApplyImageButtonLook(normalIndex, highlightIndex);
+        RefreshPairHighlight();
+    }
+
+    /// <summary>
+    /// Sets the textures, size and position of the portal button. Runs on every reply, so a portal
+    /// that has opened gets its highlight back.
+    /// </summary>
+    private void ApplyPortalButtonLook(int normalIndex, int highlightIndex)
+    {
         if (_portalButton != null)
         {
 			if ( !DisableButtonHoverMSG )
 			{
             // Needs the world map found in Start, since its PortalTextures supply these
-            // backgrounds.
-            _portalButton.ChangeHoverBackground(_parentWorldMap.PortalTextures[(int)portalTextureVersion + 1]);
-            _portalButton.ChangeSelectionBackground(_parentWorldMap.PortalTextures[(int)portalTextureVersion + 1]);
-            _portalButton.ChangeNormalBackground(_parentWorldMap.PortalTextures[(int)portalTextureVersion]);
+            // backgrounds. The hover background is first set to the highlight texture even for a
+            // locked portal, so the size taken from HoverFX does not depend on the lock.
+            _portalButton.ChangeHoverBackground(_parentWorldMap.PortalTextures[normalIndex + 1]);
+            _portalButton.ChangeSelectionBackground(_parentWorldMap.PortalTextures[highlightIndex]);
+            _portalButton.ChangeNormalBackground(_parentWorldMap.PortalTextures[normalIndex]);
 
             _portalButton.SetScale(new Vector2(_portalButton.HoverFX.width, _portalButton.HoverFX.height));
+
+            // The size is settled, so the hover background can now follow the lock state.
+            _portalButton.ChangeHoverBackground(_parentWorldMap.PortalTextures[highlightIndex]);
 			}
 			
             // Centers the button on PortalButtonPosition, rounding half the size up: a 33 by 21
@@ -176,11 +247,31 @@
             center.y = Mathf.CeilToInt(center.y);
             _portalButton.SetPosition(PortalButtonPosition - center);
         }
+    }
+
+    /// <summary>
+    /// Corrects the highlight of the pair when a reply arrives while the pointer rests on one of
+    /// the buttons, since no new hover message follows. An idle pair is left alone.
+    /// </summary>
+    private void RefreshPairHighlight()
+    {
+        if ( _imageButtonHovered && _portalButton != null )
+            _portalButton.ButtonSelection(!IsKnownLocked);
+
+        if ( _portalButtonHovered && _imageButton != null )
+            _imageButton.ButtonSelection(!IsKnownLocked);
+    }
+
+    /// <summary>
+    /// Sets the textures of the image button from ImageTextures.
+    /// </summary>
+    private void ApplyImageButtonLook(int normalIndex, int highlightIndex)
+    {
         if (_imageButton != null)
         {
-            _imageButton.ChangeHoverBackground(ImageTextures[(int)portalTextureVersion + 1]);
-            _imageButton.ChangeSelectionBackground(ImageTextures[(int)portalTextureVersion + 1]);
-            _imageButton.ChangeNormalBackground(ImageTextures[(int)portalTextureVersion]);
+            _imageButton.ChangeHoverBackground(ImageTextures[highlightIndex]);
+            _imageButton.ChangeSelectionBackground(ImageTextures[highlightIndex]);
+            _imageButton.ChangeNormalBackground(ImageTextures[normalIndex]);
         }
     }
 	
@@ -192,8 +283,18 @@
 			if ( Debug.isDebugBuild )
 				Debug.Log(" _portalIsLocked : " + _portalIsLocked + " _parentWorldMap : " + _parentWorldMap + " _toLevelInfo.IsValid() : " + _toLevelInfo.IsValid() + " _toLevelInfo.Name " + _toLevelInfo.Name);
 			
+			// A click on a portal known to be locked only checks the lock again. It is not
+			// remembered: if the reply opens the portal, the player has to click once more, so
+			// nobody is moved to another level some time after the click.
+			if ( IsKnownLocked )
+			{
+				FetchPortalInfo();
+				return;
+			}
+			
 			// All three conditions must hold before the membership check; otherwise the click only
-			// logs in debug builds. The image texture is passed only when an image button exists.
+			// logs in debug builds. The lock still matters here, because it also covers a portal
+			// without any reply yet. The image texture is passed only when an image button exists.
 			if ( !_portalIsLocked && _parentWorldMap != null && _toLevelInfo.IsValid() )
 			{
                 //check subscribe status and only let town square can allow to be accessed
